Preloading the UI bundles is fire and forget today: the call returns at once and nothing ever tells the caller when the bundles have arrived. A loading screen or start-up step that wants to wait for them can only guess.

Let a caller of LoadUIAssetbundles optionally pass something to be called once, when the config bundle, every bundle it lists and the three fixed bundles have all come back. It need not be called if the config cannot be read or a load never calls back. The existing call without arguments must keep working, with the same bundles requested in the same order.

LoadUIAssetbundles starts a number of loads and then forgets them. The callback given for each listed bundle is empty, and so are those for legendMap, RewardBagIconsPrefab and OpenServerPrefab. Each is the one moment at which the code learns that a bundle has arrived, and each throws that knowledge away. The method returns void and takes no arguments, so a caller has nothing to wait on.

What makes this more than a matter of counting to a fixed number is that the listed bundles are requested in a second wave, inside the config's callback. A caller cannot work out from outside how many loads there will be, because that depends on the config's contents. Only this method knows both the fixed loads and the listed ones, so the count belongs here.

I give the method a second form that takes an Action and let the argumentless one pass null. The game's start-up code calls it with no arguments, and that call still compiles and still gets the same loads with no notification. I prefer one completion call to a running percentage: the total is unknown until the config has been read, so a fraction could jump backwards when the listed bundles join it. A single signal has no such awkward middle state.

The counter is a local variable captured by the callbacks, not a static field. With a static field, two overlapping calls would share one number, and the first caller might be told too late or the second too early. With a local one, each call counts only its own loads. I take no lock, since the loader probably calls back on Unity's main thread.

The main trap is reaching zero too early. If the three fixed bundles arrive before the config and only they were counted, completion would be announced before a single listed bundle had been requested. So the config is a load of its own in the starting value of four, and it is counted off at the very end of its callback, after the listed names have been added and requested. The same order covers a loader that calls back immediately for a bundle it already holds: pending grows by uinames.Count before the first of those requests goes out, so an immediate callback only takes away what has already been added. For that I have to collect the names first and request them in a second loop, which keeps their order.

Take a config with two usable names and one ui element that has no assetName. Under the present lines the two bundles are requested, the third element starts nothing, and the caller hears nothing however long it waits. Under the new lines pending starts at 4. Say the fixed bundles come first: it falls to 1 and nothing is announced. The config callback then adds 2, making 3, requests both bundles and counts itself off, leaving 2. The two arrivals bring it to 1 and then to 0, and onComplete runs once.

With a config that has no usable names, uinames.Count is 0, the second loop does nothing and the count stays at 4 loads in all. Completion then comes with whichever of the config and the fixed bundles arrives last. If every load calls back immediately, onComplete runs before LoadUIAssetbundles itself returns, which a caller should be ready for.

Failure needs an honest limit. If reading the config throws, its callback never reaches the last countdown, so onComplete is not called; I would not announce a complete set when the listed bundles were never requested. Whether the loader calls back at all for a failed download still has to be checked. If it does, that load counts as finished unless it is the config's, because the other callbacks do not look at the bundle they receive. If it does not, completion never comes. The comment on the new form states both limits, so that a caller who needs a deadline knows to bring one. The header comment also has to change, because the callbacks will no longer be idle.

A test with a stand-in loader that releases callbacks on demand should pin down the order: fixed bundles before the config, the config before the fixed bundles, and everything immediate. In each case onComplete should run exactly once, and only after the last callback. It should also cover a config without usable names, a repeated name, which is requested and counted twice, and the argumentless call, which should request the same bundles and finish without trying to call anything.

@@ -1,8 +1,9 @@
 /*
  * Starts loading the UI asset bundles listed in an XML config bundle, then requests three fixed
  * bundles. The listed bundles are requested only inside the config's callback, after the config
- * has loaded. The three fixed loads are issued right away without waiting for it. None of the
- * callbacks here use the bundle they receive.
+ * has loaded. The three fixed loads are issued right away without waiting for it. Apart from the
+ * config's, the callbacks do not use the bundle they receive. They only count it as finished, so
+ * that a caller can be told when the whole set has come back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,27 @@
 		private const string UINODE = "ui";
 		private const string UIASSETNAME = "assetName";
 		
+		// The config bundle and the three fixed bundles, which every call requests.
+		private const int BASELOADS = 4;
+		
 		public static void LoadUIAssetbundles(){
+			LoadUIAssetbundles (null);
+		}
+		
+		// onComplete, when given, is called once, after the config bundle, every bundle it lists
+		// and the three fixed bundles have called back. That can be before this method returns if
+		// the loader calls back immediately. It is not called if reading the config throws, or if
+		// one of the loads never calls back.
+		public static void LoadUIAssetbundles(Action onComplete){
+			// The config is counted as a load of its own and counted off at the end of its
+			// callback, so pending cannot reach zero before the listed bundles are added to it.
+			int pending = BASELOADS;
+			Action loadFinished = delegate () {
+				pending--;
+				if (pending == 0 && onComplete != null)
+					onComplete ();
+			};
+			
 			OBRONEX.BundleManager
 				.AssetBundleLoader
 				.getInstance()
@@ -39,15 +60,25 @@
 						if (uiNode.Attributes[UIASSETNAME] != null) {
 							var assetName = uiNode.Attributes[UIASSETNAME].Value;
 							if(!String.IsNullOrEmpty(assetName))
+								uinames.Add (assetName);
+						}
+					}
+					
+					// Count all listed bundles before requesting the first, in case the loader
+					// calls back immediately.
+					pending += uinames.Count;
+					foreach (string assetName in uinames) {
 							OBRONEX.BundleManager
 								.AssetBundleLoader
 								.getInstance()
 								.loadAssetBundle (assetName, 
 				                    delegate (AssetBundle ast) {
 												
+								loadFinished ();
 				            }, true);
-						}
 					}
+					
+					loadFinished ();
 				}, /* url */ false/* isCache */);
 			
 			OBRONEX.BundleManager
@@ -56,6 +87,7 @@
                 .loadAssetBundle ("legendMap", 
                                   delegate (AssetBundle bundle) 
 							      {
+								loadFinished ();
                               },/* url */ true/* isCache */);
 			
 			OBRONEX.BundleManager
@@ -64,6 +96,7 @@
 			.loadAssetBundle ("RewardBagIconsPrefab", 
                                   delegate (AssetBundle BundleFileUtils) 
 			{
+				loadFinished ();
 			},/* url */ true/* isCache */);
 			
 			OBRONEX.BundleManager
@@ -72,6 +105,7 @@
 			.loadAssetBundle ("OpenServerPrefab", 
                                   delegate (AssetBundle BundleFileUtils) 
 			{
+				loadFinished ();
 			},/* url */ true/* isCache */);
 
 		}
